An aircraft knows its wake category, but its callsign texts never reflect it. The full and spoken texts are plain copies of the short one, so a heavy aircraft is announced like any other, although radio practice often adds "Heavy" after the callsign. Let callers choose, per aircraft, whether "Heavy" ends no text, the full text only, or both the full and spoken texts. The default must be no text, so existing output stays the same. Lighter categories never get a word, the short text never changes, and the order in which callsign, category and choice are set must not matter.

SetCallsign builds CallsignText from the callsign and the stored flight number, then assigns that same string to CallsignTextFull and CallsignSpoken. Three properties exist, but they always hold one value. The comment there says the two others "start out the same", yet nothing gives them anything of their own afterwards.

The wake category sits in AirframeWakeType, and SetWakeTurbulenceDesignation only stores it. So the record holds both facts needed to say "Alpha 12 Heavy" and never brings them together. Any script that wants the word has to check the category and append it for itself, and every place that does so has to agree on the wording.

Putting it here is the natural choice, because the callsign texts are already derived here. The script generator reads CallsignTextFull, and the language model utilities read CallsignSpoken next to the wake category as a separate field. Both would pick the word up without any change of their own once an aircraft asks for it.

That second reader is also why I don't want a plain on/off switch. A consumer that already receives the category separately may not want it repeated inside the callsign, while a written script may want it in full. Three settings cover this: never, the full text only, or the full and spoken texts. A setting for speech alone seems to have no use, so I leave it out.

The default has to be never. Existing code sets callsigns and categories without knowing about the option, and its texts must come out as they do today. Deciding from Region would be tempting, since phraseology differs by region, but that would change output for aircraft nobody has opted in, and it would tie the wording to values whose meaning I would have to assume. The caller that knows the region can make the choice.

CallsignText stays bare under every setting. The callsign search in the language model utilities matches against it, and it is the natural base for the other two. If the word went in there, the short form would be lost and there would be nothing clean to rebuild from.

Order is the main trap. The category, the callsign and the choice arrive through separate setters, and nothing forces a sequence. If only SetCallsign added the word, a category stored later would be silently ignored. So all three setters finish with the same private step, UpdateWakeWordTexts, which works out both texts from the current state.

That step always starts from CallsignText and never from the previous full or spoken text. Appending to what is already there would give "Alpha 12 Heavy Heavy" when the category is set twice, and would leave the word behind when an airframe is replaced by a lighter one. Rebuilding from the base makes repeated calls harmless and lets the word disappear again.

It must not rebuild from FlightNumber either. The existing comment says that a flight number set later does not refresh these texts, and callers may lean on that. If setting the category recomputed the whole callsign, it would pull in a newer flight number as a side effect. Using the stored CallsignText keeps that rule true as written.

Take callsign "Alpha", flight number "12" and category Heavy. Today CallsignText, CallsignTextFull and CallsignSpoken are all "Alpha 12". With the new lines and the default choice they are still all "Alpha 12". With FullText, the full text becomes "Alpha 12 Heavy" and the spoken text stays "Alpha 12". With FullTextAndSpoken, both of them read "Alpha 12 Heavy", and the short one is still "Alpha 12". If the category then changes to Large, both go back to "Alpha 12".

An aircraft may get its category or its choice before any callsign. CallsignText is then null, and formatting it blindly would yield " Heavy", which looks like a real callsign to anything that checks for an empty string. AddWakeWord therefore returns null or empty text as it came. With no callsign the two derived texts stay null, just as they are now when only the category has been set.

Only Heavy earns a word. The test is an equality with WakeDesignation.Heavy, not a ranking, so Light, Medium and Large all leave the text alone. An aircraft whose category nobody has set counts as Light, so opting in without wake data adds nothing. That is the safe side to err on, and I note it on the property.

The comments need care as well. The header describes which setters derive values, and the wake setter now joins them, so it should say so. The line claiming that the full and spoken texts match CallsignText becomes false once someone opts in, so it has to describe the new rule. AirframeWakeType itself is stored exactly as before, which matters because its name is also sent out as text.

A test should pin the default first: a Heavy aircraft with no choice made has three identical texts. Then it should check each setting for "Alpha" and "12", and run the three setters in different orders expecting the same result. It should also cover setting Heavy twice, dropping from Heavy to Large, choosing the word before any callsign exists, and changing the flight number after SetCallsign and then setting the category, where the old number must remain.

@@ -4,9 +4,10 @@
  * of those methods just store the value. A few setters derive values instead: SetGroundSpeedKnots
  * rounds to whole knots, SetCallsign builds the callsign texts from the flight number already
  * stored, and CalculateGroundSpeedDifferential combines the current heading and airspeed with the
- * wind. Gate occupancy is kept as a link in AtGate, and IsParked is read from it. Traffic fields
- * keep their defaults (-1 ids, invalid coordinates, false flags) until the traffic code fills
- * them.
+ * wind. SetWakeTurbulenceDesignation and SetCallsignWakeWord store their value and also rebuild
+ * the full and spoken callsign texts, because those two can end in "Heavy". Gate occupancy is
+ * kept as a link in AtGate, and IsParked is read from it. Traffic fields keep their defaults (-1
+ * ids, invalid coordinates, false flags) until the traffic code fills them.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,24 @@
         Heavy
     }
 
+    // Which callsign texts end in the word "Heavy" when the aircraft is in that wake category.
+    public enum CallsignWakeWordUse
+    {
+        /// <summary>
+        /// The default: the full and spoken texts are the same as CallsignText.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Only CallsignTextFull gets the word. This suits readers of CallsignSpoken that are
+        /// given the wake category separately.
+        /// </summary>
+        FullText,
+        /// <summary>
+        /// Both CallsignTextFull and CallsignSpoken get the word.
+        /// </summary>
+        FullTextAndSpoken
+    }
+
     public float Altitude { get; private set; }
     public float HeadingTrue { get; private set; }
     public float HeadingMagnetic { get; private set; }
@@ -49,7 +68,14 @@
 
     public string Callsign { get; private set; }
     public string CallsignText { get; private set; }
+    /// <summary>
+    /// CallsignText, followed by "Heavy" for a heavy aircraft unless CallsignWakeWord is Never.
+    /// </summary>
     public string CallsignTextFull { get; private set; }
+    /// <summary>
+    /// CallsignText, followed by "Heavy" for a heavy aircraft only when CallsignWakeWord is
+    /// FullTextAndSpoken.
+    /// </summary>
     public string CallsignSpoken { get; private set; }
     public string CallsignIcao { get; private set; }
     public string FlightNumber { get; private set; }
@@ -58,7 +84,14 @@
     public string AirframeName { get; private set; }
     public Phraseology Region { get; private set; }
     public bool IsCargo { get; private set; }
+    /// <summary>
+    /// Light until it is set, so an aircraft without wake data never gets the wake word.
+    /// </summary>
     public WakeDesignation AirframeWakeType { get; private set; }
+    /// <summary>
+    /// Chosen per aircraft with SetCallsignWakeWord. CallsignText is the same under every choice.
+    /// </summary>
+    public CallsignWakeWordUse CallsignWakeWord { get; private set; } = CallsignWakeWordUse.Never;
     public int MaxFlightLevel { get; private set; }
     public int MinRunwayLengthTakeoff { get; private set; }
     public int MinRunwayLengthLanding { get; private set; }
@@ -127,7 +160,12 @@
     public void SetIcaoType(string icaoType) { IcaoType = icaoType; }
     public void SetAirframeName(string name) { AirframeName = name; }
     public void SetIsCargo(bool isCargo) { IsCargo = isCargo; }
-    public void SetWakeTurbulenceDesignation(WakeDesignation wake) { AirframeWakeType = wake; }
+    public void SetWakeTurbulenceDesignation(WakeDesignation wake)
+    {
+        AirframeWakeType = wake;
+        // The category may be set after the callsign, so the texts that can name it are rebuilt.
+        UpdateWakeWordTexts();
+    }
     public void SetMaxFlightLevel(int maxFlightLevel) { MaxFlightLevel = maxFlightLevel; }
     public void SetMinRunwayLengthTakeoff(int meters) { MinRunwayLengthTakeoff = meters; }
     public void SetMinRunwayLengthLanding(int meters) { MinRunwayLengthLanding = meters; }
@@ -147,9 +185,36 @@
         // For example, callsign "Alpha" with flight number "12" gives "Alpha 12", and with no
         // flight number gives "Alpha". Setting FlightNumber later does not refresh these texts.
         CallsignText = string.IsNullOrEmpty(FlightNumber) ? callsign : $"{callsign} {FlightNumber}";
-        // The full and spoken texts both start out the same as CallsignText.
-        CallsignTextFull = CallsignText;
-        CallsignSpoken = CallsignText;
+        // The full and spoken texts are CallsignText, plus the wake word where it was asked for.
+        UpdateWakeWordTexts();
+    }
+
+    /// <summary>
+    /// Chooses which callsign texts end in "Heavy" for a heavy aircraft. It may be called before
+    /// or after SetCallsign and SetWakeTurbulenceDesignation, with the same result.
+    /// </summary>
+    public void SetCallsignWakeWord(CallsignWakeWordUse use)
+    {
+        CallsignWakeWord = use;
+        UpdateWakeWordTexts();
+    }
+
+    private void UpdateWakeWordTexts()
+    {
+        // Always starts from CallsignText, so repeated calls never add the word twice, and a change
+        // to a lighter category takes it away again. FlightNumber is not read here.
+        string textWithWakeWord = AddWakeWord(CallsignText);
+        CallsignTextFull = CallsignWakeWord == CallsignWakeWordUse.Never ? CallsignText : textWithWakeWord;
+        CallsignSpoken = CallsignWakeWord == CallsignWakeWordUse.FullTextAndSpoken ? textWithWakeWord : CallsignText;
+    }
+
+    // For example, "Alpha 12" becomes "Alpha 12 Heavy" for a heavy aircraft and stays "Alpha 12"
+    // for every other category.
+    private string AddWakeWord(string text)
+    {
+        // Without a callsign there is nothing to follow, and a lone "Heavy" would pass for one.
+        if (string.IsNullOrEmpty(text)) { return text; }
+        return AirframeWakeType == WakeDesignation.Heavy ? $"{text} Heavy" : text;
     }
 
     /// <summary>
